On the guild member screen the audit red point and audit button do not match the real situation. Opening the screen uses up the applicant reminder at once, so someone who leaves without looking at the applicants never sees it again. The audit button can only be hidden, and does not react when the user's own rank changes while the screen is open. A failed applicant reply is also treated as an empty list.

The reminder should last until the applicants have been shown or there are none, the audit tab should follow the current rank, and failed applicant replies should be ignored.

The reminder for waiting applicants lives in M_GuildMain.memberRedPoint. At the end of init, a positive value is overwritten with -1 and only then is Viewer.AuditRedPoint switched on. The counter therefore records that the screen was opened, not that anyone looked at the applicants. The red point on the view is the only trace left, and it goes away with the view.

Take a counter of 3 and a user who may audit. Today the first opening sets the counter to -1 and lights the point. The user checks something in the member list, goes back, and opens the screen again: -1 is not greater than 0, so nothing lights, although the three applicants have never been shown. With the new lines the first opening leaves the 3 alone, and the second opening lights the point again.

The next question is when the reminder counts as dealt with. The click on the audit button is the obvious moment, since on_audit_click already turns the point off there. But a click only leads to a request. If the reply fails, or the user switches back before it arrives, the applicants still have not been seen. I prefer to clear the reminder where the applicant list is rebuilt, in initAutidData, because that is where the data really exists.

Two situations justify clearing there. If the list has no entries, nothing is waiting and the reminder is pointless whichever tab is open. If it has entries, it counts as seen only while the audit tab is the one shown, which is what tab different from 1 means here. A reply with two applicants that lands after the user has gone back to the members leaves the point lit, and the next click on the audit button asks for the list again.

This only works if a failed reply never reaches the rebuild. Php_36_14 currently passes content on without looking at the code, while Php_36_8 right below it reads the code first. A missing list is counted as zero entries through outC, so a failure would look exactly like having no applicants and would wipe the reminder. Php_36_14 therefore needs the same test for code 0, and a failed reply then leaves the rows as they were.

That test carries one assumption: the server answers an empty applicant list with code 0 and does not signal it by an error code. The other handlers treat 0 as success, so this is probably right, but it is worth confirming against the server. If the reply carries no code at all, AsInt on the missing node should give 0, so such a reply would still be accepted.

The second half of the problem is the audit button. At the end of setTab, rank 0 in teammemberinfo hides it, and no branch turns it back on. The rank is also only read on a tab change. Php_36_6 writes a fresh teammemberinfo into _root.GuildInfo and redraws the members, but leaves the button as it was. Member rows open the popup through onJunwuClick with a user id and a rank, so a change of rank during the life of this screen is probably an ordinary event.

Suppose the user's rank is 2 when the screen opens and a 36-6 reply brings 0. Today the audit button stays visible until the next real tab change, and if that change is a click on the button itself, the user lands in the audit tab and the button vanishes behind them. In the other direction, from 0 to 2, the button stays hidden for as long as this view lives. With the new lines both cases are settled as soon as the reply is handled.

I want one method to decide both the button and the red point, because they answer to the same rank. updateAuditEntry shows the button when the rank is not 0, and lights the point when the counter is positive as well. setTab calls it in place of the one-way hide, and Php_36_6 calls it after the new member info is stored. init needs no lighting code of its own, since setTab(1) always gets past the early return there and ends in the same method.

A user who loses the right to audit while the audit tab is open should not be left in it. Calling setTab(1) from Php_36_6 would do, but it would also request the member list, while the handler passes this very reply to initData a moment later. So I separate the visual part of the switch into showTab and leave the requests in setTab. Php_36_6 can then return to the members without another round trip, and ordinary tab clicks still send what they send now.

Separating it also lets the two mirrored sprite blocks shrink to one rule: the selected tab gets bt_006 and the other gets bt_007, on both bgSprite and the button's normalSprite. The audit panel is still set before the member panel, and any value other than 1 still means the audit tab. setTab remains public with the same parameter, and choosing the current tab still has no effect.

Users with rank 0 need some care. They cannot reach the applicants, so under the new rule a positive counter would never be cleared for them, and other screens that read the same static value might keep signalling it. Today merely opening this screen resets it. I keep that for them: after setTab(1), init clears the reminder when canAudit is false. The value written stays -1, and only a positive counter is overwritten, so whatever other code makes of 0 and -1 is not disturbed.

One consequence reaches beyond this screen. For users who may audit, the counter now stays positive after they return to the guild screen without opening the audit tab. If M_GuildMain shows its own marker from that field, the marker probably persists as well, which fits the intent, but it should be looked at once. clearAuditRedPoint deliberately does not read the rank, so a late applicant reply does not come to depend on _root.GuildInfo through it.

A test should pin down the counter first: 3 stays 3 after opening and leaving, becomes -1 once a list arrives in the audit tab, and stays 3 after a reply with a non-zero code or a non-empty list arriving while the members are shown. It should then feed 36-6 replies that move the rank from 0 to 2 and from 2 to 0, and check the button each time. For the second, with the audit tab open, it should also check that the member panel is active and that no additional member request went out.

@@ -5,7 +5,9 @@
  * rebuilds the matching grid. Both rebuilds reuse pooled row objects by index, create rows only
  * when a reply holds more entries than the pool, and hide the rest. Audit actions (36-7 for one
  * user, 36-8 to reject all) answer with a fresh applicant list, while 36-6 and 36-40 also write
- * the shared guild info in _root; Destroy removes the same six handlers.
+ * the shared guild info in _root; Destroy removes the same six handlers. The audit button follows
+ * the user's own rank, and its red point stays lit until the applicants have been shown or the
+ * list comes back empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,12 +65,11 @@
 		// request.
 		setTab(1);
 		
-		// A positive counter lights the audit red point; setting it to -1 stops later inits from
-		// lighting it again until something makes it positive.
-		if(M_GuildMain.memberRedPoint > 0 ) {
-			M_GuildMain.memberRedPoint=-1;
-			
-			Viewer.AuditRedPoint.SetActive(true);
+		// setTab has already lit the red point if the counter is positive, and the counter is kept
+		// until the applicants are shown. A user who cannot audit never gets that far, so for him
+		// the reminder is dropped here.
+		if(!canAudit()) {
+			clearAuditRedPoint();
 		}
 	}
 
@@ -82,8 +83,8 @@
 		setTab(1);
 	}
 	void on_audit_click(){
-		// Opening the audit tab clears the red point that init may have shown.
-		Viewer.AuditRedPoint.SetActive(false);
+		// The red point is not cleared by the click but by the applicant list that answers it, so
+		// a failed request does not lose the reminder.
 		setTab(2);
 	}
 	/// <summary>
@@ -131,10 +132,14 @@
 	}
 	
 	/// <summary>
-	/// The reply code is not checked here; content goes straight to initAutidData.
+	/// A non-zero reply code is ignored; otherwise a failure would look like an empty applicant
+	/// list and clear the red point.
 	/// </summary>
 	void Php_36_14(EventData _v){
-		initAutidData((_v.Data as JSONNode)["content"]);
+		int _code = (_v.Data as JSONNode)["code"].AsInt;
+		if (_code ==0){
+			initAutidData((_v.Data as JSONNode)["content"]);
+		}
 	}
 	
 	void Php_36_8(EventData _v){
@@ -181,6 +186,14 @@
 			
 			_root.RefreshPurse(_content["purse"]);
 			
+			// The user's own rank may have changed with this reply.
+			updateAuditEntry();
+			// Without the right to audit the applicants must not stay open. This reply already
+			// carries the member list, so the tab is switched without a new request.
+			if(tab !=1 && !canAudit()){
+				showTab(1);
+			}
+			
 			initData(_content);
 		}
 	}
@@ -228,6 +241,13 @@
 		
 		int outC=null ==outData ? 0 : outData.Count;
 		int localC=auditItemList.Count;
+		
+		// The reminder is done with when nobody is waiting, or when the applicants are on screen.
+		// A list that arrives after the user went back to the members has not been seen yet.
+		if(outC==0 || tab !=1){
+			clearAuditRedPoint();
+		}
+		
 		GuildAuditItem  item;
 		
 		Transform itemObj;
@@ -305,39 +325,72 @@
 			return;
 		}
 		
-		tab=_tab;
-		// The selected tab's sprite and its normal button sprite get bt_006, and the other tab
-		// gets bt_007.
+		showTab(_tab);
+		
 		if (_tab ==1) { //成员选项卡
-			Viewer.TabBtn[0].bgSprite.spriteName="bt_006";
-			Viewer.TabBtn[0].button.normalSprite="bt_006";
-			
-			Viewer.TabBtn[1].bgSprite.spriteName="bt_007";
-			Viewer.TabBtn[1].button.normalSprite="bt_007";
-			
-			Viewer.AuditPanel.SetActive(false);
-			Viewer.MemberPanel.SetActive(true);
-			
 			sendCode();
 		}else{
-			Viewer.TabBtn[1].bgSprite.spriteName="bt_006";
-			Viewer.TabBtn[1].button.normalSprite="bt_006";
-			
-			Viewer.TabBtn[0].bgSprite.spriteName="bt_007";
-			Viewer.TabBtn[0].button.normalSprite="bt_007";
-			
-			Viewer.AuditPanel.SetActive(true);
-			Viewer.MemberPanel.SetActive(false);
-			
 			sendCodeAudit();
 		}
 		
-		// Runs on every real tab change: rank 0 in the user's own member info hides the audit
-		// button, and nothing here shows it again.
-		if(_root.GuildInfo["teammemberinfo"]["rank"].AsInt ==0 ){ 
-			Viewer.AuditBtn.gameObject.SetActive(false);
-		}
-		
+		// Runs on every real tab change, so the first setTab(1) in init also sets up the audit
+		// button and its red point.
+		updateAuditEntry();
+	}
+	
+	/// <summary>
+	/// Only switches the buttons and panels; the request for the tab's data is left to setTab.
+	/// </summary>
+	void showTab(int _tab){
+		tab=_tab;
+		
+		bool isMember=_tab ==1;
+		
+		setTabSprite(0,isMember);
+		setTabSprite(1,!isMember);
+		
+		Viewer.AuditPanel.SetActive(!isMember);
+		Viewer.MemberPanel.SetActive(isMember);
+	}
+	
+	/// <summary>
+	/// The selected tab's sprite and its normal button sprite get bt_006, and the other tab gets
+	/// bt_007.
+	/// </summary>
+	void setTabSprite(int index,bool selected){
+		string spriteName=selected ? "bt_006" : "bt_007";
+		
+		Viewer.TabBtn[index].bgSprite.spriteName=spriteName;
+		Viewer.TabBtn[index].button.normalSprite=spriteName;
+	}
+	
+	/// <summary>
+	/// Rank 0 in the user's own member info means no access to the applicants.
+	/// </summary>
+	bool canAudit(){
+		return _root.GuildInfo["teammemberinfo"]["rank"].AsInt !=0;
+	}
+	
+	/// <summary>
+	/// Shows or hides the audit button by the current rank; the red point also needs a positive
+	/// counter.
+	/// </summary>
+	void updateAuditEntry(){
+		bool allowed=canAudit();
+		
+		Viewer.AuditBtn.gameObject.SetActive(allowed);
+		Viewer.AuditRedPoint.SetActive(allowed && M_GuildMain.memberRedPoint > 0);
+	}
+	
+	/// <summary>
+	/// Setting a positive counter to -1 keeps the red point off until something makes the counter
+	/// positive again.
+	/// </summary>
+	void clearAuditRedPoint(){
+		if(M_GuildMain.memberRedPoint > 0 ) {
+			M_GuildMain.memberRedPoint=-1;
+		}
+		Viewer.AuditRedPoint.SetActive(false);
 	}
 	
 	/// <summary>
